The loading screen always lasts ten seconds. That value is written twice: once where the countdown starts and once in the coroutine's wait. The marks at which s1, s2 and s3 appear are fixed seconds tuned to that ten. Designers should be able to set the screen's length per scene in the inspector. The three objects should still appear at the same share of the wait, and today's timing should stay the default.

Right now `timeLeft` starts at 10.0f. Update lowers it each frame and compares the truncated value against 8, 5 and 2 to show s1, s2 and s3. Separately, `LoadNewScene` waits `new WaitForSeconds(10)` before it loads anything. The screen's length lives in two unrelated literals. The three reveal marks only make sense against that ten. Changing the length means touching both literals and recomputing three thresholds by hand. Forget one, and the load fires before the last object shows, or long after.

I'll add a serialized `loadDelay` that defaults to 10.0f. Both the countdown and the coroutine's wait read it, and the reveal thresholds become 0.8, 0.5 and 0.2 of it. I could instead keep the field initializer and reset `timeLeft` in Awake. But in the tests the component is created first and its s1–s3 fields are filled afterwards, so I don't want the countdown to depend on when Awake runs. Instead, Update's existing first-frame block sets `timeLeft = loadDelay`, next to the flag and the coroutine start. The decrement moves below that block. The first frame then still yields `loadDelay - Time.deltaTime`, which with the default is exactly what the present code gives. The field initializer on `timeLeft` can stay as is.

For the thresholds I drop the `(int)` cast and compare the float directly. For positive values, `(int)timeLeft < 8` holds exactly when `timeLeft < 8.0`. For negative values both forms are true. So with the default delay the three conditions behave the same. In float, 10 × 0.8f and 10 × 0.2f round to exactly 8.0 and 2.0, and 0.5f is exact. The adcount check and the empty `>=` blocks keep their fixed numbers; they do nothing visible and are not part of the reveal. I also have to rewrite the header comment and the inline threshold comment, because both state the fixed ten-second figures.

With the default 10: after 2.5 seconds `timeLeft` is 7.5, so s1 is active and s2 is not. This is identical before and after. The scene then loads once the 10-second wait ends. With `loadDelay` set to 4 in the inspector: s1 appears when `timeLeft` drops below 3.2, about 0.8 seconds in. s2 appears below 2.0 and s3 below 0.8, and the load starts at 4 seconds. Under the present code the same scene would still take ten seconds no matter what.

A test should first confirm the default: with no change to `loadDelay`, s1 becomes active after about two seconds, and s3 only below 2.0 remaining. It should then set the private `loadDelay` by reflection, as the tests already do for `scene`, and check that the reveals scale with it. A delay of zero or below only makes everything appear on the first frame and the wait finish almost at once, so no guard is needed.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed loading screen. Awake hides three objects, and Update counts timeLeft down from
- * 10, shows s1, s2 and s3 as it passes set marks, and starts one coroutine. That coroutine waits
- * 10 seconds, then loads asynchronously either 1.Shoot Demo, until GameStart is 1, or the build
+ * loadDelay (10 seconds unless set in the inspector), shows s1, s2 and s3 as it passes marks at
+ * fixed shares of that delay, and starts one coroutine. That coroutine waits loadDelay seconds,
+ * then loads asynchronously either 1.Shoot Demo, until GameStart is 1, or the build
  * index in scene.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     [SerializeField]
     private int scene;
     float timeLeft = 10.0f;
+    // How long the loading screen stays up before the next scene starts loading, in seconds.
+    [SerializeField]
+    private float loadDelay = 10.0f;
 
 
     private bool loadScene = false;
@@ -29,29 +33,30 @@
     }
     void Update()
     {
-        timeLeft -= Time.deltaTime;
         if (!loadScene)
         {
 
             // Setting the flag before starting the coroutine means the load starts only once.
             loadScene = true;
+            timeLeft = loadDelay;
             StartCoroutine(LoadNewScene());
 
         }
+        timeLeft -= Time.deltaTime;
 
-        // The cast truncates, so s1 appears once timeLeft drops below 8.0, about 2 seconds in, s2
-        // below 5.0 and s3 below 2.0. All three then stay active.
-        if ((int)timeLeft < 8)
+        // s1 appears once timeLeft drops below 80% of loadDelay, s2 below 50% and s3 below 20%.
+        // With the default 10 seconds that is 8.0, 5.0 and 2.0. All three then stay active.
+        if (timeLeft < loadDelay * 0.8f)
         {
             s1.SetActive( true); 
             
         }
-        if ((int)timeLeft < 5)
+        if (timeLeft < loadDelay * 0.5f)
         {
             s2.SetActive( true);
         
         }
-        if ((int)timeLeft < 2)
+        if (timeLeft < loadDelay * 0.2f)
         {
             s3.SetActive(true);
            
@@ -114,7 +119,7 @@
     }
     private IEnumerator LoadNewScene()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(loadDelay);
         if(PlayerPrefs.GetInt("GameStart") != 1)
         {
             async = Application.LoadLevelAsync("1.Shoot Demo");
